SaveCall repeats the same two-attempt save three times: for the first insert of a new call, for storing new steps and message queues, and for the close-time update. Each copy applies the call, saves, writes a log line tagged with key_save, and on failure logs, retries once, and logs and rethrows if the retry fails too. The copies are about forty lines each and differ only in their log texts. A future fix to this retry logic could land in one copy and miss the others. The retry behaviour and every log text should stay exactly as they are, but be defined in one place.

SaveCall contains three blocks with the same structure. The first sits inside the using for a new call (ID 0) and saves NewCall. The second saves the reloaded `call` after new steps and message queues have been attached to it. The third saves `callForClose` once the close fields are copied in. Each block calls `context.Calls.ApplyChanges` and then `context.SaveChanges`. It then replaces the shared `parameters` field with a new ListDictionary holding a `@mess_desc` text and calls `sqlProviders.LoadFromSql("sp_set_logs", parameters)`. If anything in that try throws, including the log write, the catch logs the exception text, tries the same two calls once more, and logs again. If the second attempt throws, it logs once more and uses `throw;` to rethrow.

The problem is duplication, not a bug. There are about 120 lines of nearly identical code, and the only real variation is four message fragments per site. For the first insert they are "Save First Call", "Save First Call Catch", "Save First Call After Catch First" and "Save First Call After Catch Second". The steps-and-queues save uses the same four stages with "Save End ... Callsteps And Message Queue" texts. The close uses "Save temp1 IsClose End" texts. The retry policy is part of how this class persists calls. Any change to it, such as logging more detail or changing how the second failure surfaces, has to be made three times today, and the copies have already drifted in small ways.

That drift matters for the refactor. In the steps-and-queues block, the success lines log `call.ID` but both failure lines log `NewCall.ID`. The first-insert block logs `NewCall.ID` everywhere. The close block logs `callForClose.ID` everywhere. I check whether unifying these on the saved entity's ID changes any text. `call` comes from `GetCallsByID(NewCall.ID)`, and the line right after it dereferences `call.NoBillingReasonID`, so by the time the save runs `call.ID` equals `NewCall.ID`. In the first insert, the saved entity is NewCall itself. So reading the ID from whichever entity is being saved gives the same number at every site. Every existing log line keeps its exact text.

There is one timing detail. In the first insert, the success line is built after `SaveChanges`, so it shows the generated key and not 0. The shared helper must build each message after its attempt, reading `entity.ID` at that moment and not taking a precomputed ID string. I pass the Call itself and read its ID inside each log call. That keeps the first insert logging the new key on success, and whatever the entity holds after a failed attempt on failure, as it does now.

I choose a private method that takes the context, the Call to save, the current key_save, and the four stage texts. The catch texts in the originals all continue with ":Message= " + exp.Message + ",InnerException=" + exp.InnerException. So the helper appends that tail itself, and each caller passes only the stage name, for example "Save temp1 IsClose End Catch". The success and "After Catch First" texts have no tail and are appended as given. Comparing the three sites, ":Message= " always follows the catch stage name directly with no space, and the key_save value is followed directly by the stage text, also with no separator. The helper concatenates in that same order.

For the log write, the file already has Add2Log. It resets `sqlProviders.RawConnectionString` from the SqlCallbiz setting, replaces the shared `parameters` field, and calls sp_set_logs with `@mess_desc`. SaveCall sets that same connection string at its top, so routing the helper's log writes through Add2Log writes the same row through the same procedure. The only difference is a redundant reassignment of an identical string. I prefer that to adding another small log method next to an existing one. The file header's statement that every log entry replaces the shared parameters field before calling sp_set_logs stays true.

Another option is a delegate-based "retry this action" helper that takes an Action for the save and a Func for the ID. The code does not need that flexibility. All three sites save a Call through the same context API, and a typed method is easier to read in this file's style. I also decide against merging the retry into a loop with a counter. The original logs distinct texts at each of the four stages, and a loop would mean building stage names from the attempt number, which makes exact text preservation harder to see.

Exception flow has to stay the same. If the first attempt throws, it is logged and a second attempt runs. If the second throws, it is logged and `throw;` rethrows that second exception. Because `throw;` now runs inside the helper, the exception passes out of the helper and then out of the caller's using block, unchanged. For the first insert, it leaves SaveCall before the Remark/"05" detection step, as today. For the steps-and-queues save, it leaves before `callForClose` is loaded, so a call whose save failed twice is still not closed and not distributed. For the close save, it leaves before InsertMessageToQueue, GenerateXmlStringToCall and the distribution passes. The comments at those sites describing this stay accurate.

One quirk also stays the same. A failure in the success log write, after SaveChanges has already succeeded, still sends control into the catch and triggers a second ApplyChanges/SaveChanges, because the helper keeps the log write inside the first try. I leave this as it is because the task is about removing duplication, not changing behaviour.

Here is the first example. A new call with ID 0 is saved under key_save "20250314091502123", and the insert assigns ID 812. Today the first block logs "CallID=812;key_save=20250314091502123Save First Call". Through the helper, `entity` is NewCall, and `entity.ID` is read after SaveChanges, so the same text is logged. SaveCall still returns 812.

Here is the second example. An existing call 500 with new steps fails its first SaveChanges with message "timeout" and no inner exception, then succeeds, under key_save K. Today the catch logs "CallID=500;key_save=KSave End Catch Callsteps And Message Queue:Message= timeout,InnerException=" using NewCall.ID, then "CallID=500;key_save=KSave End After Catch First Callsteps And Message Queue" using call.ID. Through the helper, both come from `call.ID`, which is 500, and the text is the same character for character, because the caller passes "Save End Catch Callsteps And Message Queue" and the helper adds ":Message= ".

Some comments need adjusting. The comment inside the first insert's catch about retrying once with the same entity moves to the call site, since that catch no longer exists there. The notes that the steps-and-queues save and the close save follow "the same" pattern now point to one method, which is still an accurate description. The helper's own summary states the retry-once-then-rethrow contract and the fact that the ID is read after each attempt, so a later reader does not change it to a precomputed ID.

Tests should pin the log texts at all three sites for success, one failure, and two failures. They should confirm that a first insert logs the generated key on success and that the second exception, not the first, is what escapes SaveCall. They should also confirm that after a double failure in the steps-and-queues save, no close fields are written and no distribution runs. The public signatures of SaveCall, GetCallsByID and the other entry points do not change, so callers such as the internal service and the distribution partial class are unaffected.

@@ -162,43 +162,11 @@
                 key_save = DateTime.Now.ToString("yyyyMMddHHmmssfff");
                 using (CallBizEntities context = new CallBizEntities())
                 {
-                    try
-                    {
-                        // After SaveChanges, NewCall.ID holds the generated key, which the log
-                        // line and the final return read.
-                        context.Calls.ApplyChanges(NewCall);
-                        context.SaveChanges();
-                        /*system log*/
-                        parameters = new ListDictionary();
-                        parameters.Add("@mess_desc", "CallID=" + NewCall.ID + ";key_save=" + key_save + "Save First Call");
-                        sqlProviders.LoadFromSql("sp_set_logs", parameters);
-                    }
-                    catch (Exception exp1)
-                    {
-                        /*system log*/
-                        parameters = new ListDictionary();
-                        parameters.Add("@mess_desc", "CallID=" + NewCall.ID + ";key_save=" + key_save + "Save First Call Catch:Message= " + exp1.Message + ",InnerException=" + exp1.InnerException);
-                        sqlProviders.LoadFromSql("sp_set_logs", parameters);
-                        // A failed first insert is tried once more with the same entity. If the
-                        // second attempt also fails, it is logged and rethrown.
-                        try
-                        {
-                            context.Calls.ApplyChanges(NewCall);
-                            context.SaveChanges();
-                            /*system log*/
-                            parameters = new ListDictionary();
-                            parameters.Add("@mess_desc", "CallID=" + NewCall.ID + ";key_save=" + key_save + "Save First Call After Catch First");
-                            sqlProviders.LoadFromSql("sp_set_logs", parameters);
-                        }
-                        catch (Exception exp2)
-                        {
-                            /*system log*/
-                            parameters = new ListDictionary();
-                            parameters.Add("@mess_desc", "CallID=" + NewCall.ID + ";key_save=" + key_save + "Save First Call After Catch Second:Message= " + exp2.Message + ",InnerException=" + exp2.InnerException);
-                            sqlProviders.LoadFromSql("sp_set_logs", parameters);
-                            throw;
-                        }
-                    }
+                    // After SaveChanges, NewCall.ID holds the generated key, which the log
+                    // line and the final return read. A failed first insert is tried once more
+                    // with the same entity. If the second attempt also fails, it is logged and
+                    // rethrown.
+                    this.SaveCallWithRetry(context, NewCall, key_save, "Save First Call", "Save First Call Catch", "Save First Call After Catch First", "Save First Call After Catch Second");
                 }
             }
             else
@@ -310,41 +278,9 @@
                         key_save = DateTime.Now.ToString("yyyyMMddHHmmssfff");
                         // The step and queue save uses the same log, retry once, then rethrow
                         // pattern as the first insert. A second failure leaves the call unclosed
-                        // and no distribution runs.
-                        try
-                        {
-                            context.Calls.ApplyChanges(call);
-                            context.SaveChanges();
-                            /*system log*/
-                            parameters = new ListDictionary();
-                            parameters.Add("@mess_desc", "CallID=" + call.ID + ";key_save=" + key_save + "Save End Callsteps And Message Queue");
-                            sqlProviders.LoadFromSql("sp_set_logs", parameters);
-                        }
-                        catch (Exception exp)
-                        {
-                            /*system log*/
-                            parameters = new ListDictionary();
-                            parameters.Add("@mess_desc", "CallID=" + NewCall.ID + ";key_save=" + key_save + "Save End Catch Callsteps And Message Queue:Message= " + exp.Message + ",InnerException=" + exp.InnerException);
-                            sqlProviders.LoadFromSql("sp_set_logs", parameters);
-
-                            try
-                            {
-                                context.Calls.ApplyChanges(call);
-                                context.SaveChanges();
-                                /*system log*/
-                                parameters = new ListDictionary();
-                                parameters.Add("@mess_desc", "CallID=" + call.ID + ";key_save=" + key_save + "Save End After Catch First Callsteps And Message Queue");
-                                sqlProviders.LoadFromSql("sp_set_logs", parameters);
-                            }
-                            catch (Exception exp1)
-                            {
-                                /*system log*/
-                                parameters = new ListDictionary();
-                                parameters.Add("@mess_desc", "CallID=" + NewCall.ID + ";key_save=" + key_save + "Save End After Catch Second Callsteps And Message Queue:Message= " + exp1.Message + ",InnerException=" + exp1.InnerException);
-                                sqlProviders.LoadFromSql("sp_set_logs", parameters);
-                                throw;
-                            }
-                        }
+                        // and no distribution runs. call was loaded by NewCall.ID, so the logged
+                        // CallID is the same either way.
+                        this.SaveCallWithRetry(context, call, key_save, "Save End Callsteps And Message Queue", "Save End Catch Callsteps And Message Queue", "Save End After Catch First Callsteps And Message Queue", "Save End After Catch Second Callsteps And Message Queue");
                         // Reloaded through the same context after the save, so close fields are
                         // applied to the stored row. SingleOrDefault returns null when the ID is
                         // missing.
@@ -377,39 +313,7 @@
                             // The close save follows the same two-attempt pattern. Queueing and
                             // distribution below run only when it succeeds.
                             key_save = DateTime.Now.ToString("yyyyMMddHHmmssfff");
-                            try
-                            {
-                                context.Calls.ApplyChanges(callForClose);
-                                context.SaveChanges();
-                                /*system log*/
-                                parameters = new ListDictionary();
-                                parameters.Add("@mess_desc", "CallID=" + callForClose.ID + ";key_save=" + key_save + "Save temp1 IsClose End");
-                                sqlProviders.LoadFromSql("sp_set_logs", parameters);
-                            }
-                            catch (Exception exp)
-                            {
-                                /*system log*/
-                                parameters = new ListDictionary();
-                                parameters.Add("@mess_desc", "CallID=" + callForClose.ID + ";key_save=" + key_save + "Save temp1 IsClose End Catch:Message= " + exp.Message + ",InnerException=" + exp.InnerException);
-                                sqlProviders.LoadFromSql("sp_set_logs", parameters);
-                                try
-                                {
-                                    context.Calls.ApplyChanges(callForClose);
-                                    context.SaveChanges();
-                                    /*system log*/
-                                    parameters = new ListDictionary();
-                                    parameters.Add("@mess_desc", "CallID=" + callForClose.ID + ";key_save=" + key_save + "Save temp1 IsClose End After Catch First");
-                                    sqlProviders.LoadFromSql("sp_set_logs", parameters);
-                                }
-                                catch (Exception exp1)
-                                {
-                                    /*system log*/
-                                    parameters = new ListDictionary();
-                                    parameters.Add("@mess_desc", "CallID=" + callForClose.ID + ";key_save=" + key_save + "Save temp1 IsClose End After Catch Second:Message= " + exp1.Message + ",InnerException=" + exp1.InnerException);
-                                    sqlProviders.LoadFromSql("sp_set_logs", parameters);
-                                    throw;
-                                }
-                            }
+                            this.SaveCallWithRetry(context, callForClose, key_save, "Save temp1 IsClose End", "Save temp1 IsClose End Catch", "Save temp1 IsClose End After Catch First", "Save temp1 IsClose End After Catch Second");
 
                             // Counts queues on the reloaded call, not on the incoming NewCall.
                             if (call.MessagesQueues.Count > 0)
@@ -461,6 +365,41 @@
             // For a new call this is the key generated by the insert. For an existing call it is
             // the ID that was passed in.
             return NewCall.ID;
+        }
+        /// <summary>
+        /// Applies the call to the context and saves it, writing a log line tagged with key_save
+        /// after each attempt. A failed save is logged and tried once more with the same entity;
+        /// when the second attempt also fails, it is logged and rethrown. The logged CallID is read
+        /// from the entity after each attempt, so a first insert logs its generated key. The two
+        /// failure texts are followed by the exception's Message and InnerException.
+        /// </summary>
+        private void SaveCallWithRetry(CallBizEntities context, Call entity, string key_save, string savedText, string catchText, string afterCatchFirstText, string afterCatchSecondText)
+        {
+            try
+            {
+                context.Calls.ApplyChanges(entity);
+                context.SaveChanges();
+                /*system log*/
+                this.Add2Log("CallID=" + entity.ID + ";key_save=" + key_save + savedText);
+            }
+            catch (Exception exp)
+            {
+                /*system log*/
+                this.Add2Log("CallID=" + entity.ID + ";key_save=" + key_save + catchText + ":Message= " + exp.Message + ",InnerException=" + exp.InnerException);
+                try
+                {
+                    context.Calls.ApplyChanges(entity);
+                    context.SaveChanges();
+                    /*system log*/
+                    this.Add2Log("CallID=" + entity.ID + ";key_save=" + key_save + afterCatchFirstText);
+                }
+                catch (Exception exp1)
+                {
+                    /*system log*/
+                    this.Add2Log("CallID=" + entity.ID + ";key_save=" + key_save + afterCatchSecondText + ":Message= " + exp1.Message + ",InnerException=" + exp1.InnerException);
+                    throw;
+                }
+            }
         }
         /// <summary>
         /// Sets the connection string before writing, so it can be called before anything else in
